Date formatting can only produce one form today, such as "Jan 22nd, 2019". The month name is always abbreviated, even though the month-name helper can already give full names, and nothing can name the day of the week. Screens that want "January 22nd, 2019" or "Tuesday, January 22nd, 2019" have to build the text themselves. I want the existing month-day-year formatting to optionally use full month names, and a matching way to write a date with its weekday, in short or full form. Existing calls must keep producing exactly what they produce now.

The month-day-year formatter builds its text from four pieces: the month name, the day number, an ordinal suffix from the `ordinals` table and the year. It calls `ConvertMonthToName( dateTime.Month, true )`, with the `true` written out literally. So the formatter always asks for the short name. `ConvertMonthToName` itself takes a `shortName` flag with a default of `true`, and it carries a full name for every month. That capability exists, but the one date formatter in the class cannot reach it. A caller who wants "January 22nd, 2019" has to reimplement the ordinal lookup, which is the fiddly part the class exists to hide.

The second gap is the weekday. The class has helpers for months, ordinals, countdown strings and epoch conversion, but nothing turns a `DayOfWeek` into text. The natural companion to a month-day-year string is the same string with the weekday in front of it. Callers would otherwise fall back on culture-dependent format strings. Those would not match the hand-written English month names used here.

For the month option I want to give `GetMonthDayYear` an optional `shortName` parameter defaulting to `true` and pass it straight through to `ConvertMonthToName`. The default keeps every existing call site compiling at the source level and producing the same text. For 22 January 2019 a call without the argument still gives "Jan 22nd, 2019". Passing `false` gives "January 22nd, 2019". The parameter name and default match `ConvertMonthToName`, so the two methods read alike.

I considered a separate method for the long form, such as a second formatter with a different name. That would duplicate the format string and the ordinal lookup only to flip one boolean. The class already expresses short versus full with an optional flag, so an optional flag on the formatter is the consistent choice.

For weekdays I want a helper that mirrors `ConvertMonthToName` as closely as possible: a `switch` over the value, a `shortName` ternary per case and an "Undefined" fallback. It takes a `DayOfWeek` rather than an `int`. `DateTime.DayOfWeek` already yields that type, and taking an int would raise the question of whether Sunday is 0 or 7. The fallback still matters, because a `DayOfWeek` can hold any integer through a cast. Returning "Undefined" there is the same contract as months outside 1–12, so callers only have to learn one rule. Short names are the usual three letters, "Sun" to "Sat". The `System` import already in place covers `DayOfWeek`, so no new using is needed.

I also considered a lookup array next to `ordinals`, indexed by `(int)dayOfWeek`. It would be shorter, but an out-of-range cast would throw instead of returning "Undefined". It would also look nothing like the month helper beside it. I prefer the switch for consistency and for the fallback.

The weekday date formatter then composes the two pieces. It takes the weekday name for `dateTime.DayOfWeek`, a comma and a space, then the result of `GetMonthDayYear` with the same `shortName`. Reusing `GetMonthDayYear` means the ordinal and year logic lives in one place, and any later change to that format carries over automatically. One flag controls both names, so the output never mixes forms like "Tue, January 22nd, 2019". I think one flag is the right granularity for now. A caller needing a mixed form can still assemble it from the two public helpers.

The ordinal handling is unchanged. `dateTime.Day` is always 1–31 for a valid `DateTime`, so `ordinals[ dateTime.Day ]` stays in range whatever the month flag is. The existing comment about entry 0 never being read remains true. I will extend that comment so it also states what the flag does and gives the full-name example.

Some edge cases. `dateTime.DayOfWeek` depends only on the date part, so a `DateTime` produced by `GetDateTime` (local-shifted) prints the local weekday that matches the local day number `GetMonthDayYear` already prints. The weekday and date parts therefore cannot disagree. May is "May" in both forms in `ConvertMonthToName`, so passing `false` for a May date changes only the weekday part of the weekday formatter's output and nothing in `GetMonthDayYear`. That is expected and not a bug. The strings are fixed English, like the month names, so thread culture does not affect them.

Two examples. For 22 January 2019, a Tuesday, the current `GetMonthDayYear` gives "Jan 22nd, 2019" and has no full form. With the new lines the default still gives "Jan 22nd, 2019" and `false` gives "January 22nd, 2019". The weekday formatter gives "Tue, Jan 22nd, 2019" by default and "Tuesday, January 22nd, 2019" with `false`. For 1 May 2020, a Friday, the weekday formatter gives "Fri, May 1st, 2020" and "Friday, May 1st, 2020".

Tests should pin down several things. The default `GetMonthDayYear` output must be byte-for-byte what it is today for a few dates, including 11th–13th and 21st–23rd. Passing `false` must produce full month names. `ConvertDayOfWeekToName` must return all seven short and full names and "Undefined" for a value such as `(DayOfWeek)7`. The weekday formatter must use one flag for both names, and its weekday must match `dateTime.DayOfWeek` across a month boundary, for example 31 December 2019 (Tuesday) and 1 January 2020 (Wednesday).

@@ -50,11 +50,17 @@
 			return string.Format( "{0}:{1}:{2}", timeRemaining.Days * 24 + timeRemaining.Hours, timeRemaining.Minutes.ToString( "D2" ), timeRemaining.Seconds.ToString( "D2" ) );
 		}
 
-		public static string GetMonthDayYear( DateTime dateTime )
+		public static string GetMonthDayYear( DateTime dateTime, bool shortName = true )
 		{
 			// Day is 1–31, so it indexes ordinals directly and entry 0 is never read; day 22 gives
-			// "22nd", day 12 gives "12th".
-			return string.Format( "{0} {1}{2}, {3}", ConvertMonthToName( dateTime.Month, true ), dateTime.Day, ordinals[ dateTime.Day ], dateTime.Year );
+			// "22nd", day 12 gives "12th". shortName picks "Jan 22nd, 2019" or "January 22nd, 2019".
+			return string.Format( "{0} {1}{2}, {3}", ConvertMonthToName( dateTime.Month, shortName ), dateTime.Day, ordinals[ dateTime.Day ], dateTime.Year );
+		}
+
+		public static string GetWeekdayMonthDayYear( DateTime dateTime, bool shortName = true )
+		{
+			// One flag drives both names, e.g. "Tue, Jan 22nd, 2019" or "Tuesday, January 22nd, 2019".
+			return string.Format( "{0}, {1}", ConvertDayOfWeekToName( dateTime.DayOfWeek, shortName ), GetMonthDayYear( dateTime, shortName ) );
 		}
 
 		public static string ConvertMonthToName( int month, bool shortName = true )
@@ -103,5 +109,37 @@
 
 			return monthName;
 		}
+
+		public static string ConvertDayOfWeekToName( DayOfWeek dayOfWeek, bool shortName = true )
+		{
+			// Values outside Sunday–Saturday (e.g. a cast int) return "Undefined", like months.
+			string dayName = "Undefined";
+			switch( dayOfWeek )
+			{
+				case DayOfWeek.Sunday:
+					dayName = shortName ? "Sun" : "Sunday";
+					break;
+				case DayOfWeek.Monday:
+					dayName = shortName ? "Mon" : "Monday";
+					break;
+				case DayOfWeek.Tuesday:
+					dayName = shortName ? "Tue" : "Tuesday";
+					break;
+				case DayOfWeek.Wednesday:
+					dayName = shortName ? "Wed" : "Wednesday";
+					break;
+				case DayOfWeek.Thursday:
+					dayName = shortName ? "Thu" : "Thursday";
+					break;
+				case DayOfWeek.Friday:
+					dayName = shortName ? "Fri" : "Friday";
+					break;
+				case DayOfWeek.Saturday:
+					dayName = shortName ? "Sat" : "Saturday";
+					break;
+			}
+
+			return dayName;
+		}
 	}
 }
